Each entry in the material table knows its emissivity, but other code can only get it as part of the display text. To use a chosen material, a caller has to cut the number out of the parentheses and parse it in the current culture. An emissivity also cannot say which materials it corresponds to. We want an entry's emissivity readable as a number that agrees with the two decimals displayed, a way to start an emissivity from an entry, and a way to list the entries matching an emissivity at two decimals. Existing display texts must stay unchanged.

The material table is meant to supply typical emissivities, yet the struct that carries them keeps both of its fields private and, as its own summary says, only ToString reads them. A caller holding a MaterialEmissivity therefore has a label and nothing else. The one number that matters for measurement is locked inside that label.

The comment on the struct's ToString spells out the consequence: EmissivityCtrl parses the number back out of the parentheses and relies on the current culture to do it. That works as long as the text is formatted and parsed under the same culture and nobody touches the layout. It is still a fragile way to move a number between two pieces of the same component, and any second consumer has to repeat it. So the root need is a numeric view of the entry, which I call Value to match the property on Emissivity itself.

The type of that property deserves thought. The field is a float, while Emissivity stores a decimal. Handing out the float would push the conversion onto every caller, and going through double would be a trap: 0.05f widened to double is slightly above 0.05. Converting a float straight to decimal keeps about seven significant digits, so 0.05f becomes 0.05M. I return decimal, so the result can go directly into Emissivity.Value.

I also round to two decimals, because the struct's constructor accepts any float and the label shows only two. Otherwise an entry built with 0.954f would be labelled 0.95 but yield 0.954, and code moving from the text to the number would quietly get a different result. Midpoints round away from zero rather than to even: 0.125f gives 0.13M, where the default decimal rounding would give 0.12M. That is probably what the "0.00" text format does too, and it is worth pinning in a test. The digit count is needed twice, so it becomes a private constant beside defaultFormat, whose "F2" expresses the same precision.

Take the first table entry, whose text is "Aluminum polished (0.05)". Today a caller who wants an Emissivity from it must take the text, isolate "0.05", parse it and pass the result to the decimal constructor. Under a culture with a decimal comma the text ends in "(0,05)", and parsing that with an invariant culture goes wrong. With the new property the entry gives 0.05M under either culture, and new Emissivity(material) has Value equal to 0.05M.

The constructor taking an entry simply delegates to the decimal one, so it still goes through the Value setter and, as with any new object, nobody is subscribed yet. It does not compete with existing calls: new Emissivity(1.00m) and new Emissivity(0.95M) pass decimals, and there is no conversion from decimal to the struct. I do not add a separate method for applying a material to an existing instance, because assigning material.Value to Value already does that and keeps the change notification in one place.

The opposite direction is the second gap. Given a stored emissivity, nothing tells which materials it fits. I add GetMatchingMaterials, which rounds the stored value to two decimals and collects the entries whose Value equals it, in table order. Rounding the stored side matters: new Emissivity(0.054M) displays as "0.05", so a user would expect polished aluminum among the matches, while an exact comparison of 0.054M with 0.05M would find nothing. Several materials can share a value, so the result is a list and not a single entry. When nothing fits, for instance for 1.5M, which the class accepts and which no table entry should plausibly have, the list is empty rather than null.

I considered a property here, since Clone and Materials are properties. But a public read-only list property on an instance may be picked up by reflection-based tools such as the XML serializer, and I do not know whether Emissivity objects are ever saved that way. A method avoids the question and also signals that the call builds a list each time. The new Value on the struct is a plain get-only decimal and carries much less of that risk.

One edge remains: converting a NaN or infinite float to decimal throws an OverflowException. An entry built with such a number has no meaningful emissivity, so I let that surface when Value is read rather than invent a substitute. The constructor and ToString of the struct are left alone, so building and displaying even such an entry behaves as it does now.

Tests should check that the first entry still renders as "Aluminum polished (0.05)" and that its Value is exactly 0.05M, also under a comma culture. They should cover an Emissivity built from that entry, the 0.125f midpoint, the 0.054M match and an empty result. EmissivityCtrl can keep parsing for now, since the text does not change. I only amend the comments so that the struct's summary stays true and new code is pointed to the number. Moving that control over to Value is a sensible follow-up, but separate.

@@ -4,8 +4,10 @@
  * as EmissivityCtrl subscribe to the event and write back through Value. Because the setter fires
  * only on a real change, a write that echoes the current value ends the round trip instead of
  * looping. The nested MaterialEmissivity struct pairs a language-lookup key with a float
- * emissivity and renders as "name (0.00)". The static Materials property builds a new list of
- * these entries each time it is read.
+ * emissivity, renders as "name (0.00)" and gives the same number as a decimal through its Value.
+ * The static Materials property builds a new list of these entries each time it is read. An
+ * Emissivity can start from such an entry, and GetMatchingMaterials lists the entries that fit
+ * the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// separator taken from the current culture.
     /// </summary>
     private const string defaultFormat = "F2";
+
+    /// <summary>
+    /// Number of decimals at which material emissivities are displayed and compared.
+    /// </summary>
+    private const int materialDecimals = 2;
 
     /// <summary>
     /// Starts at 0 when the parameterless constructor is used; no range is enforced anywhere in
@@ -87,6 +94,15 @@
     }
 
     /// <summary>
+    /// Starts at the emissivity of a material entry; for example, an entry that renders with
+    /// "(0.05)" gives a Value of 0.05M.
+    /// </summary>
+    public Emissivity(MaterialEmissivity material)
+      : this(material.Value)
+    {
+    }
+
+    /// <summary>
     /// Orders by Value; for example, new Emissivity(0.9M) &gt; new Emissivity(0.5M) is true.
     /// </summary>
     public static bool operator >(Emissivity op1, Emissivity op2)
@@ -108,6 +124,25 @@
     {
       return op1.Value <= op2.Value;
     } 
+
+    /// <summary>
+    /// Returns the entries of Materials whose emissivity equals this value at two decimals, in
+    /// table order; for example, 0.054M matches the entries with 0.05. The list is new on every
+    /// call and empty when no material fits.
+    /// </summary>
+    public List<MaterialEmissivity> GetMatchingMaterials()
+    {
+      decimal rounded = decimal.Round(emissivity, materialDecimals, MidpointRounding.AwayFromZero);
+      List<MaterialEmissivity> matches = new List<MaterialEmissivity>();
+      foreach (MaterialEmissivity material in Materials)
+      {
+        if (material.Value == rounded)
+        {
+          matches.Add(material);
+        }
+      }
+      return matches;
+    }
 
     public override string ToString()
     {
@@ -134,12 +169,25 @@
     }
 
     /// <summary>
-    /// Display entry for the material list; its two fields are private and read only by ToString.
+    /// Display entry for the material list; its two fields are private. ToString renders both, and
+    /// Value gives the emissivity as a number.
     /// </summary>
     public struct MaterialEmissivity
     {
       private string MaterialID;
       private float Emissivity;
+
+      /// <summary>
+      /// The emissivity as a decimal, rounded to the two decimals that ToString shows; for
+      /// example, 0.05f gives 0.05M. It does not depend on the current culture.
+      /// </summary>
+      public decimal Value
+      {
+        get
+        {
+          return decimal.Round((decimal)this.Emissivity, materialDecimals, MidpointRounding.AwayFromZero);
+        }
+      }
 
       public MaterialEmissivity(string materialID, float emissivity)
       {
@@ -151,7 +199,7 @@
       /// Produces the text LanguageLookup gives for MaterialID, a space, then the value in
       /// parentheses; for example, 0.05f gives " (0.05)" at the end. The "0.00" format uses the
       /// current culture, which EmissivityCtrl relies on when it parses the number back out of the
-      /// parentheses.
+      /// parentheses. Code that needs only the number can read Value instead.
       /// </summary>
       public override string ToString()
       {
